When an examination is saved, the stock check compares each material row with the store on its own. If the same material stands on several rows, each row can pass although together they need more than is left, so the exam is accepted with an export the store cannot cover. The check also stops at the first problem, so staff fix one material, save again and meet the next. Saving should judge the total needed per material and name every missing or short material in one warning. Which rows count and the wording for each material should stay as they are.

The stock part of btn_Save_Click walks tableSourceThuThuat_VatLieu row by row. For each row that is to be exported it reads the material ID, the name and Number_Right, finds the stock record for the department or the branch, and refuses the save when slton_exist is smaller than that row's quantity. Nothing carries over from one row to the next, so every row is compared with the full stock as if it were the only consumer.

That is the cause of the gap. The table belongs to the treatments of the exam, so two treatments that use the same material probably give two rows with the same ID, and these lines do nothing to prevent or merge that. The comparison is right for one row and wrong for the set, and it is the set that leaves the store.

Take a material with 10 added and 7 exported, so 3 are left, and two rows that each need 2. Today the first row asks whether 3 is less than 2, which is false, and the second row asks the same question with the same answer. Both pass and the form closes with OK, although 4 are needed. With the total, the one comparison is 3 against 4, the save is refused, and the warning says that 3 are left and 4 are wanted.

The second weakness is the return inside each failure branch. Suppose one material has no record in the department store and another has 1 left while 5 are needed. Today the user sees only the message about the missing record, sorts it out, saves again and only then learns about the shortage. I want both in the same warning, because restocking is one errand and the user should know its full extent before leaving the form.

I considered keeping a running total per material inside the loop and comparing that instead of the row's quantity. It would catch the overdraw, but the number in the message would be whatever had accumulated when the limit was crossed. With rows of 2, 2 and 5 against a stock of 3 it would speak of 4 when 9 are needed. Since the message tells staff how much has to be available, it has to be the full total, so I add up all the rows of a material before comparing.

So the loop keeps its shape but handles each material once. A HashSet of IDs already seen lets the first exported row of a material trigger the check, and SumExportedQuantity supplies the quantity over all its exported rows. Using the first row also keeps the warnings in the order of the grid, and the name shown is the one on that row. The lookups in the two stores stay where they are, because a department and a branch are still different tables with different keys.

The sum and the loop must agree on which rows count, otherwise a row left unticked for export could inflate the total. That rule is at present spread over an outer condition and the chophepxuat flag. I move it into IsExportedMaterialRow and call it from both places. A row is left out when the exam already exists, has Status 2 and chophepcapnhat_dathanhtoan is false, which is the exact negation of the present three-part condition. When chophepcapnhat_dathanhtoan is true, the row counts only if CheckExport is true, again as now.

For a paid exam that may be updated, this matters in a concrete way. If a material stands on two rows of 2 and only one is ticked in CheckExport, the total is 2 and a stock of 3 is enough. If both are ticked, the total is 4 and the save is refused. Were the unticked row the first of the two, it would be skipped before its ID is recorded, so the ticked one still gets its check.

The failure branches now put their text into a list instead of showing it. The missing-record branch has to go on to the next row with continue, because there is no stock record to refresh or compare. The shortage branch needs no jump, since nothing follows it in the loop body. After the loop, a non-empty list gives one warning, with the entries separated by a blank line, and then the method returns before any of the assignments that follow.

The two shortage messages differ only in the word for the kind of store and its name. Rather than keep two long copies, I build the sentence in GetStockShortageText and pass khoa or chi nhánh. The wording comes out character for character as it is now, so a save with a single problem on a material that has one row shows the same text as today. The unit name is still read only when there is a shortage, so a material with enough stock does not start to depend on its unit.

One order of events does shift. Today a shortage on an early row returns before later rows are read, so an unreadable quantity further down goes unnoticed until the next attempt. After this, every exported row is read on each save, and a value that decimal.Parse rejects ends in the catch block with the error message instead of the stock warning. I accept that: the save fails either way, the form stays open, and a total over an unreadable quantity would mean nothing.

The sum scans the table again for each distinct material, which is quadratic in the worst case. For the handful of materials in one exam that should not matter, and it avoids a separate structure for names and totals. In return, the stock record is looked up and refreshed once per material instead of once per row. A very long list of problems would make a tall message box, but I expect few entries in practice and would rather show all of them than cut the list short.

The patient and examination screens create this form with its parameterless constructor, and nothing about that or the OK result changes for them. What they get is a stricter OK, since an exam that overdraws a material across rows no longer reaches it. This method itself saves nothing to the database, so whichever code does the export afterwards probably relies on this check and still has to be looked at separately if stock can change between the two moments. The comments at the top of the file and above the method describe a check per row and a return per failure, so I bring them in line.

Tests should pin the summing first: 3 left with rows of 2 and 2 is refused with 4 in the text, while rows of 1 and 2 pass, because an exact match is enough. Then one missing and one short material should give one warning with both texts in grid order, and three rows of one short material should give a single entry. Each case is worth running for an exam with a department and for one without. Last come the row rules: a paid exam that may not be updated passes without any stock check, and an unticked CheckExport row adds nothing to the total.

@@ -2,9 +2,10 @@
  * Checks a dental examination's entered data, writes it into the examination record held by the
  * form, and closes the form with an OK result. Saving first rejects an empty treatment list, an
  * exam date before the patient's creation date, and any treatment row without a group or main
- * doctor. An admin editing a paid exam (Status 2) must confirm that choice. Each material row that
- * is to be exported is then checked against stock in the department store, or in the branch store
- * when the exam has no department. Only after every check passes are the record's fields, the
+ * doctor. An admin editing a paid exam (Status 2) must confirm that choice. The quantities to be
+ * exported are then added up per material, and each total is checked against stock in the
+ * department store, or in the branch store when the exam has no department; all materials that
+ * fail are named in one warning. Only after every check passes are the record's fields, the
  * selected diagnosis IDs in listChanDoans and DialogResult set; the method itself calls no
  * database save.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Every failed check shows a warning and returns, which leaves the form open with no
-        /// result; only a full pass reaches DialogResult.OK.
+        /// result; only a full pass reaches DialogResult.OK. The stock check first goes through
+        /// all materials, so its single warning covers every one that is missing or short.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
@@ -137,29 +139,22 @@
                     recordExamination.FieldID = Convert.ToInt32(lookUp_Khoa.EditValue); //Khoa phụ trách lần khám
                 }
 
+                // Stock problems are collected over all materials and shown together after the
+                // loop.
+                List<string> stockWarnings = new List<string>();
+                HashSet<int> checkedMaterials = new HashSet<int>();
                 foreach (DataRow item in tableSourceThuThuat_VatLieu.Rows)
                 {
-                    bool chophepxuat = true;
-
-                    // A material row is skipped only when the exam already exists, is paid, and
-                    // chophepcapnhat_dathanhtoan is false.
-                    if (recordExamination.ExaminationID <= 0 || 
-                        recordExamination.Status != 2 || 
-                        (recordExamination.Status == 2 && chophepcapnhat_dathanhtoan))
+                    if (IsExportedMaterialRow(item))
                     {
-                        /*Trong trường hợp admin được phép cập nhật lần khám đã thanh toán, 
-                        * chỉ những Vật liệu muốn xuất mới đc tính xuất lại*/
-                        if (chophepcapnhat_dathanhtoan && !Convert.ToBoolean(item["CheckExport"]))
-                            chophepxuat = false;
-
-                        // With chophepcapnhat_dathanhtoan set, only rows whose CheckExport is true
-                        // are checked against stock.
-                        if (chophepxuat)
+                        // The material ID and name are read by column position 0 and 1.
+                        int materialID = int.Parse(item[0].ToString());
+
+                        // A material can stand on several rows. It is checked once, at its first
+                        // exported row, with the total quantity of all of them.
+                        if (checkedMaterials.Add(materialID))
                         {
-                            // The material ID and name are read by column position 0 and 1, and
-                            // the quantity by the Number_Right column.
-                            int materialID = int.Parse(item[0].ToString());
-                            decimal numberExport = decimal.Parse(item["Number_Right"].ToString());
+                            decimal numberExport = SumExportedQuantity(materialID);
                             string materialName = item[1].ToString();
 
                             if (recordExamination.FieldID != null)
@@ -172,8 +167,8 @@
                                 var quantity = DataLinq.entities.t_material_store_field.FirstOrDefault(msf => msf.MaterialID == materialID && msf.FieldID == fieldID);
                                 if (quantity == null)
                                 {
-                                    Utils.ShowMessageBox_Warning("Không tìm thấy vật liệu '" + materialName + "' ở kho của khoa '" + fieldName + "'.", CatchObject._messageBoxTitle);
-                                    return;
+                                    stockWarnings.Add("Không tìm thấy vật liệu '" + materialName + "' ở kho của khoa '" + fieldName + "'.");
+                                    continue;
                                 }
                                 // ClientWins reloads the entity from the database but keeps any
                                 // locally changed properties, so unchanged SumAdded and SumExport
@@ -187,11 +182,8 @@
                                 // exporting 4 is refused.
                                 if (slton_exist < numberExport)
                                 {
-                                    Utils.ShowMessageBox_Warning("Số lượng tồn kho của vật tư '" + materialName + "' tại khoa '" + fieldName + "'\n" +
-                                        "chỉ còn " + slton_exist + " " + quantity.t_material.t_material_unit.UnitName.ToLower() +
-                                        ", không đủ để xuất thêm " + numberExport + " " + quantity.t_material.t_material_unit.UnitName.ToLower() + ". Vui lòng\n" +
-                                        "nhập thêm vào kho vật tư tại khoa này.", CatchObject._messageBoxTitle);
-                                    return;
+                                    stockWarnings.Add(GetStockShortageText(materialName, "khoa", fieldName, slton_exist, numberExport,
+                                        quantity.t_material.t_material_unit.UnitName.ToLower()));
                                 }
                                 #endregion
                             }
@@ -205,8 +197,8 @@
                                 var quantity = DataLinq.entities.t_material_store.FirstOrDefault(msf => msf.MaterialID == materialID && msf.BranchID == this.recordPatient.BranchID);
                                 if (quantity == null)
                                 {
-                                    Utils.ShowMessageBox_Warning("Không tìm thấy vật liệu '" + materialName + "' ở kho của chi nhánh '" + branchName + "'.", CatchObject._messageBoxTitle);
-                                    return;
+                                    stockWarnings.Add("Không tìm thấy vật liệu '" + materialName + "' ở kho của chi nhánh '" + branchName + "'.");
+                                    continue;
                                 }
                                 // This is the same refresh as in the department path, so the
                                 // branch totals are current before the comparison.
@@ -216,16 +208,21 @@
                                 decimal slton_exist = quantity.SumAdded - quantity.SumExport;
                                 if (slton_exist < numberExport)
                                 {
-                                    Utils.ShowMessageBox_Warning("Số lượng tồn kho của vật tư '" + materialName + "' tại chi nhánh '" + branchName + "'\n" +
-                                        "chỉ còn " + slton_exist + " " + quantity.t_material.t_material_unit.UnitName.ToLower() +
-                                        ", không đủ để xuất thêm " + numberExport + " " + quantity.t_material.t_material_unit.UnitName.ToLower() + ". Vui lòng\n" +
-                                        "nhập thêm vào kho vật tư tại chi nhánh này.", CatchObject._messageBoxTitle);
-                                    return;
+                                    stockWarnings.Add(GetStockShortageText(materialName, "chi nhánh", branchName, slton_exist, numberExport,
+                                        quantity.t_material.t_material_unit.UnitName.ToLower()));
                                 }
                                 #endregion
                             }
                         }
                     }
+                }
+
+                // A single problem reads as one plain message; several are separated by a blank
+                // line.
+                if (stockWarnings.Count > 0)
+                {
+                    Utils.ShowMessageBox_Warning(string.Join("\n\n", stockWarnings), CatchObject._messageBoxTitle);
+                    return;
                 }
 
                 // This point is reached only after every validation and stock check has passed.
@@ -273,6 +270,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a material row takes part in the stock check. No row does when the exam
+        /// already exists, is paid, and chophepcapnhat_dathanhtoan is false.
+        /// </summary>
+        private bool IsExportedMaterialRow(DataRow item)
+        {
+            if (recordExamination.ExaminationID > 0 &&
+                recordExamination.Status == 2 &&
+                !chophepcapnhat_dathanhtoan)
+                return false;
+
+            /*Trong trường hợp admin được phép cập nhật lần khám đã thanh toán,
+            * chỉ những Vật liệu muốn xuất mới đc tính xuất lại*/
+            return !chophepcapnhat_dathanhtoan || Convert.ToBoolean(item["CheckExport"]);
+        }
+
+        /// <summary>
+        /// Adds up Number_Right over all exported rows of one material, so two rows of 2 give 4.
+        /// </summary>
+        private decimal SumExportedQuantity(int materialID)
+        {
+            decimal total = 0;
+            foreach (DataRow item in tableSourceThuThuat_VatLieu.Rows)
+            {
+                if (IsExportedMaterialRow(item) && int.Parse(item[0].ToString()) == materialID)
+                    total += decimal.Parse(item["Number_Right"].ToString());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the shortage message for one material. storeKind is the word for the kind of
+        /// store ("khoa" or "chi nhánh") and storeName is the name shown in quotes after it.
+        /// </summary>
+        private string GetStockShortageText(string materialName, string storeKind, string storeName, decimal slton_exist, decimal numberExport, string unitName)
+        {
+            return "Số lượng tồn kho của vật tư '" + materialName + "' tại " + storeKind + " '" + storeName + "'\n" +
+                "chỉ còn " + slton_exist + " " + unitName +
+                ", không đủ để xuất thêm " + numberExport + " " + unitName + ". Vui lòng\n" +
+                "nhập thêm vào kho vật tư tại " + storeKind + " này.";
+        }
+
 
 
         /// <summary>
